FarEastPagerJobTests moves the whole process to UTC+14 through the TZ variable. Nothing stops xUnit from running it at the same time as PagerJobTests, whose expected titles and event dates are worked out from the local zone. While the zone is moved, those expectations can come out a day or ten hours off. The far-east test also never checks that the move took effect. Where TZ is ignored, it passes in the machine's own zone and proves nothing.

Zone-dependent tests should never overlap with other tests. Today's Yoga title should reflect the zone in effect when the test runs, and the far-east test should fail loudly if the process is not actually at UTC+14.

Both classes in this file derive from DeviceTest and drive the pager. The first builds its expectations from local time. The TodaysYoga string takes DateTime.Today.AddHours(12).ToUniversalTime(). Several tests compute event starts the same way, for example the Pilates row three days ahead and the Yoga event seven days back. The second class moves the process-wide TZ variable to Etc/GMT-14 in its constructor. It clears TimeZoneInfo's cache and puts the old value back in Dispose.

The weakness is in how xUnit schedules these classes. By default every test class is its own collection, and collections run in parallel. Neither class carries a collection attribute, so the far-east constructor can switch the zone while a PagerJobTests method is partway through its commands. DeviceTest probably does not serialise the classes itself, since nothing here gives it a collection. DateTime.Today and ToUniversalTime in the other class then read UTC+14 instead of the machine zone.

Take a machine on UTC at 13:00 on day D. Under the normal zone, TodaysYoga is "Yoga for beginners | " followed by D at 12:00. If the far-east class has just switched the zone, the local clock reads 03:00 on D+1. DateTime.Today becomes D+1, and its noon converts to D at 22:00 UTC. The assertion then looks for 22:00 while the app shows the seeded noon event at 12:00, and the test fails for reasons unrelated to the pager.

There is a second, quieter form of the same problem. TodaysYoga is a static readonly field, so its value is fixed whenever the type is first initialised, not when a test runs. If that happens while the zone is moved, every later test in the class compares against the wrong string, even after Dispose restores TZ. It also fixes "today" at load time, so a run that crosses midnight compares against yesterday. Turning it into an expression-bodied static property computes the string on each use. The zone and day at assertion time are then the ones that count. Every use site reads TodaysYoga unchanged, so no test body needs touching.

For the scheduling itself, I considered saving and restoring TZ more carefully, or taking a lock around UseZone. Neither helps, because the interference comes from another class's code running concurrently, not from the switch itself. The tool xUnit provides is a named collection defined with DisableParallelization = true. Both classes join it through a Collection attribute. Tests within one collection already run one after another. A collection that disables parallelisation also runs after the parallel ones and alone, so no other test class anywhere in the assembly sees UTC+14 either. I put the name in a const on the definition class so the two attributes cannot drift apart through a typo.

Joining a collection changes nothing about the constructors these classes take, because neither asks for a fixture. If DeviceTest injected a collection fixture, a constructor parameter would be needed. Neither class has one, so that is probably not the case, but it is worth confirming when the suite runs.

The far-east test has its own gap. On platforms where TimeZoneInfo.Local ignores the TZ variable, which is probably the case on Windows, setting Etc/GMT-14 changes nothing. Todays_course_opens_check_in then simply repeats the ordinary overview tap and passes. I sharpen it by asserting first that TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) equals fourteen hours. Etc/GMT-14 has no daylight saving, so the offset at the current instant is fixed. If the switch did not take effect, the test now fails at that line instead of pretending to cover the far-east case. This only adds a check and loosens nothing.

Comments need to follow. The file header says the far-east class moves the zone and restores it. It should also say that both classes share a collection run apart from the others, and that the move is confirmed first. TodaysYoga's summary should say why it is computed on each use. Dispose gets a short summary: since the collection runs alone, nothing else observes the zone between construction and restore. The definition class explains its own reason for existing, that TZ is process-wide and xUnit would otherwise overlap the classes.

Edge cases: the zone field initializer runs before the constructor body, so it still captures the original TZ, null included. Restoring with null unsets the variable, as before. The seven-days-back and three-days-ahead computations are already local to their test methods, so they are evaluated at run time and need no change once no other class can move the zone beneath them. The dd/MM/yyyy label and culture-dependent formatting are untouched, because the app and the test share the process culture.

What this should pin down: with both classes in the non-parallel collection, PagerJobTests sees only the machine zone, and TodaysYoga on a UTC machine at 13:00 on day D is D at 12:00 in every method. The far-east test either runs truly at UTC+14 or fails on the offset assertion. A silent pass in the wrong zone is no longer possible.

@@ -4,7 +4,8 @@
  * pager's page out of 0-4. Two tests redirect the app mid-test to a server with fixed answers, to
  * check how screens react to refusals and empty bodies. FarEastPagerJobTests repeats one overview
  * tap with the process time zone moved fourteen hours east of UTC, then restores the previous
- * zone.
+ * zone. That zone is process-wide, so both classes share one collection that xUnit runs apart from
+ * every other test, and the far-east test first confirms that the move took effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +17,16 @@
     /// On the device: the pager's overview, calendar, courses, event list and check-in
     /// pages, for resource 1 of the seed (see BackendTest).
     /// </summary>
+    [Collection(ZoneCollection.Name)]
     public class PagerJobTests : DeviceTest
     {
         /// <summary>
         /// Check-in's title for today's noon Yoga event: the course name, a bar, then the start
-        /// converted to UTC and formatted by DateTime.ToString in the current culture.
-        /// </summary>
-        static readonly string TodaysYoga = "Yoga for beginners | " + DateTime.Today.AddHours(12).ToUniversalTime();
+        /// converted to UTC and formatted by DateTime.ToString in the current culture. It is
+        /// computed on each use, so it follows the local zone and day in effect when the test
+        /// runs rather than whenever the type was first initialised.
+        /// </summary>
+        static string TodaysYoga => "Yoga for beginners | " + DateTime.Today.AddHours(12).ToUniversalTime();
 
         [Fact]
         public void The_overview_counts_the_booked_courses_and_opens_check_in_or_the_event_list()
@@ -208,8 +212,21 @@
     }
 
     /// <summary>
+    /// Groups the tests whose expectations depend on the process's local time zone. The far-east
+    /// class changes TZ for the whole process, and xUnit would otherwise run each class in
+    /// parallel with the others, so a title computed in one class could be taken in the other's
+    /// zone. DisableParallelization keeps this collection from running alongside any other.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ZoneCollection
+    {
+        public const string Name = "Local time zone";
+    }
+
+    /// <summary>
     /// The overview on a phone far east of UTC, where a course's local day is not its UTC day.
     /// </summary>
+    [Collection(ZoneCollection.Name)]
     public class FarEastPagerJobTests : DeviceTest, IDisposable
     {
         /// <summary>
@@ -224,6 +241,10 @@
         /// </summary>
         public FarEastPagerJobTests() => UseZone("Etc/GMT-14");
 
+        /// <summary>
+        /// Restores the captured zone. The collection runs alone, so no other test observes UTC+14
+        /// between the constructor and this call.
+        /// </summary>
         public void Dispose() => UseZone(zone);
 
         static void UseZone(string zone)
@@ -237,6 +258,9 @@
         [Fact]
         public void Todays_course_opens_check_in()
         {
+            // Where the platform ignores TZ, the test would silently run in the machine's own
+            // zone, so the move to UTC+14 is confirmed before anything else.
+            Assert.Equal(TimeSpan.FromHours(14), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
             SignedIn();
             // Despite the differing UTC day, today's course still opens check-in on page 4.
             Assert.Contains("pager1 ViewPager page 4 of 0-4", Do("tap RobotoButton#1"));
